Clicking the combo-like text box does nothing useful: the click is swallowed, yet the list of values never appears, so nobody can pick one. Make the box behave like a combo box. The list should open against the box at the box's current width, stay on screen, start on the current text and scroll when long. Picking an item with the mouse or Enter should close it, Escape should put the earlier text back, and a second click should close it. Alt+Down should open it too. Keep the existing ShowDropDown call, including its argument, working for callers.

The control builds everything a combo needs: a ListBox, a host around it and a ToolStripDropDown holding the host. WndProc catches the left-button messages, calls ShowDropDown("order") and returns before the base class sees them. ShowDropDown then looks up the parent and a child called btncomlistbox, stores both in locals and ends. Nothing ever calls Show on the drop-down, so the click is taken from the text box and nothing is given in return.

Those two lookups also carry a small hazard. The second reads this.Parent.Controls, so calling the method on a box with no parent throws. Neither local is used, and the list belongs to the box rather than to a neighbouring button, so I drop both and anchor on the control itself. The public signature stays, and so does the test on formname: any value other than "order" still does nothing.

Size comes next. The constructor copies this.Width into the drop-down once, which is before a form has normally laid the box out, so a later resize is ignored. I move sizing to the moment of opening. The host stops auto-sizing, loses its margins, and is given the box's current width each time; the drop-down, with its padding removed, follows its content.

Height is the number of rows times the ListBox's ItemHeight, plus whatever its border takes, with at most eight rows. Take a box 120 wide with three items, an item height of 13 and a border of 4 in total: the host becomes 120 by 43. With twenty items it becomes 120 by 108 and the list scrolls. Today either case shows nothing at all. With no items I return without opening, since an empty strip offers no choice.

The list normally opens directly under the box. Near the bottom of the screen I want it above instead, because a popup nudged up to fit would cover the very text being edited. With a working area ending at 1040, a box 22 high whose top is at 1000 and a list of 43, the lower edge would be 1065, so y becomes -43 and the list sits on top of the box. If there is no room above either, I leave it below and let the framework place it.

The existing handler copies the chosen item into Text only when the selected index changes. That has a catch once the list really opens. Suppose the list still has "B" selected, and the program has since set Text to "C". Clicking "B" changes no index, so Text would stay "C". Before showing, I therefore line the selection up with the current text, and clear it when no item matches.

I compare with ToString and exact equality rather than using FindStringExact. The handler writes SelectedItem.ToString() into Text, so the comparison should use the same string. FindStringExact also ignores case: with "abc" in the box and "ABC" in the list, merely opening would rewrite the text. If the selected item already matches, I leave it alone, which also keeps the right one among duplicates. A caller with its own SelectedIndexChanged handler on the list can now see that event when the list opens out of step with the text; Text itself does not change at that point.

For the mouse I close on MouseUp rather than on Click. The ListBox raises Click before the native control finishes handling the button release, and hiding the window at that point could lose the selection notification the existing handler depends on. By MouseUp the selection should be settled. I check that the release lands on an item, so letting go outside the rows keeps the list open. A click on the item already selected simply closes it, and Text is already right because of the alignment at opening.

Arrow keys move the ListBox selection, and the existing handler writes each step into Text as the user goes. That is fine for Enter, which only has to close, but Escape then needs something to return to. I remember the text at opening, restore it on Escape and realign the selection, so a caller reading SelectedItem afterwards does not find the abandoned choice. Both keys have to be marked as input keys in PreviewKeyDown, or the drop-down's own dialog-key handling may take them before KeyDown is raised. Suppressing the key press keeps the matching character message from going any further. A click elsewhere closes the list and keeps whatever the arrows last chose.

The second click on the box is the awkward part. An open ToolStripDropDown closes itself when a press lands outside it, and it does so before that press reaches WndProc. A plain visibility check would find the list already closed and open it again, so the user could never shut it that way. The Closed handler therefore notes when the reason was AppClicked, the left button is down and the pointer is over the box; WndProc then skips one opening.

That note must not outlive the press, otherwise some later click would be swallowed for nothing. I clear it through BeginInvoke, which runs after the message being dispatched has been handled. A timestamp with a threshold would also work, but it means guessing a number. The visibility check in ShowDropDown stays useful for a double-click message, and for a caller that invokes the method while the list is still open: there a second call closes it.

Keyboard users need a way in as well. Overriding ProcessCmdKey for Alt+Down fits, because command keys travel up from a focused child to its parents, so it works whichever window inside the Krypton control holds the focus. I leave F4 alone, since a form may already use it. When the list closes by an item or a key, focus returns to the box; when it closes because the user clicked elsewhere, focus is left where they put it.

One thing has to be checked by hand with the real Krypton control: whether a press on the text area itself arrives at this WndProc or goes to an inner edit window. The comment in WndProc says the text box's own mouse handling never gets the click, and I rely on that. The border painting needs no change for any of this.

Tests here need a form with a message loop. They should pin down that ShowDropDown("order") with three items opens the list and that another formname does not, and that an empty list stays closed. They should also resize the box and expect the new width, set Text to "C" while "B" is selected and then pick "B", and press Escape after arrowing to get the first text back. The second click and the flip near the screen edge are best tried by hand as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a Krypton text box into a combo-like field. A ListBox hosted in a ToolStripDropDown
  * supplies the values, and selecting an item copies its text into the box's Text. Left-button
- * clicks are swallowed in WndProc and passed to ShowDropDown instead. Paint messages get a flat
+ * clicks are swallowed in WndProc and passed to ShowDropDown, which opens the list against the box
+ * or closes an open one; Alt+Down opens it from the keyboard. Paint messages get a flat
  * border and a square button outline drawn directly on the window DC. Callers fill the list
  * through the ListBox property, and Dispose releases the drop-down.
  */
@@ -22,6 +23,9 @@
         /// </summary>
         private const int WM_LBUTTONDOWN = 0x201;
         private const int WM_LBUTTONDBLCLK = 0x203;
+
+        // Rows shown at once; a longer list scrolls.
+        private const int MAX_VISIBLE_ITEMS = 8;
         #endregion
 
         #region dllimport
@@ -40,6 +44,12 @@
 
         //下拉菜单控件
         private ToolStripDropDown dropDown;
+
+        //下拉列表弹出时的文本，按Esc时恢复
+        private string textAtOpen = string.Empty;
+
+        // True only while the click that closed the list is still on its way to WndProc.
+        private bool closedByOwnClick = false;
         #endregion
 
         /// <summary>
@@ -52,14 +62,20 @@
 
             //为listBox控件绑定事件
             listbox.SelectedIndexChanged += new EventHandler(listbox_SelectedIndexChanged);
+            listbox.MouseUp += new MouseEventHandler(listbox_MouseUp);
+            listbox.PreviewKeyDown += new PreviewKeyDownEventHandler(listbox_PreviewKeyDown);
+            listbox.KeyDown += new KeyEventHandler(listbox_KeyDown);
 
             // The host wraps the list so it can sit inside the drop-down; the ListBox property
             // reads the list back from here, so the list has no field of its own.
             listBoxHost = new ToolStripControlHost(listbox);
             dropDown = new ToolStripDropDown();
-            // Width is copied once from the control's size at construction, so resizing the box
-            // later does not change the drop-down's width.
-            dropDown.Width = this.Width;
+            // ShowDropDown sizes the host on every opening and the drop-down follows it, so
+            // neither may add space of its own.
+            listBoxHost.AutoSize = false;
+            listBoxHost.Margin = Padding.Empty;
+            dropDown.Padding = Padding.Empty;
+            dropDown.Closed += new ToolStripDropDownClosedEventHandler(dropDown_Closed);
             dropDown.Items.Add(listBoxHost);
         }
 
@@ -79,6 +95,46 @@
         }
 
         /// <summary>
+        /// 在某一项上松开鼠标后收起下拉列表
+        /// </summary>
+        private void listbox_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Unlike Click, MouseUp comes after the list has settled its selection.
+            if (e.Button == MouseButtons.Left && this.ListBox.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                CloseDropDown();
+            }
+        }
+
+        private void listbox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // As input keys they reach KeyDown instead of the drop-down's dialog-key handling.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) e.IsInputKey = true;
+        }
+
+        private void listbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape) return;
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.Text = textAtOpen;
+                SelectCurrentText();
+            }
+            e.SuppressKeyPress = true;
+            CloseDropDown();
+        }
+
+        private void dropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            if (e.CloseReason != ToolStripDropDownCloseReason.AppClicked || Control.MouseButtons != MouseButtons.Left) return;
+            if (!this.RectangleToScreen(this.ClientRectangle).Contains(Control.MousePosition)) return;
+            // The same click reaches WndProc next and must not open the list again. The reset
+            // runs after that message, so no later click is affected.
+            closedByOwnClick = true;
+            this.BeginInvoke(new MethodInvoker(delegate { closedByOwnClick = false; }));
+        }
+
+        /// <summary>
         /// 用以和外部通信用的属性
         /// </summary>
         public ListBox ListBox
@@ -97,9 +153,51 @@
         {
             if (dropDown != null&&formname=="order")
             {
-                Control con = this.Parent;//找到父窗体
-                Control btn = this.Parent.Controls["btncomlistbox"];//找到父窗体下的btn控件
-            }
+                if (dropDown.Visible)
+                {
+                    dropDown.Close();
+                    return;
+                }
+                if (this.ListBox.Items.Count == 0) return;
+
+                int rows = Math.Min(this.ListBox.Items.Count, MAX_VISIBLE_ITEMS);
+                int border = this.ListBox.Height - this.ListBox.ClientSize.Height;
+                listBoxHost.Size = new Size(this.Width, rows * this.ListBox.ItemHeight + border);
+                textAtOpen = this.Text;
+                SelectCurrentText();
+
+                // Below the box, or above it when only that side has room on the screen.
+                Rectangle area = Screen.GetWorkingArea(this);
+                int top = this.PointToScreen(Point.Empty).Y;
+                int y = this.Height;
+                if (top + this.Height + listBoxHost.Height > area.Bottom && top - listBoxHost.Height >= area.Top)
+                {
+                    y = -listBoxHost.Height;
+                }
+                dropDown.Show(this, 0, y);
+                this.ListBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 让列表的选中项与当前文本一致，没有匹配项时清除选中
+        /// </summary>
+        private void SelectCurrentText()
+        {
+            ListBox listbox = this.ListBox;
+            if (listbox.SelectedItem != null && listbox.SelectedItem.ToString() == this.Text) return;
+            int index = -1;
+            for (int i = 0; i < listbox.Items.Count && index < 0; i++)
+            {
+                if (listbox.Items[i].ToString() == this.Text) index = i;
+            }
+            listbox.SelectedIndex = index;
+        }
+
+        private void CloseDropDown()
+        {
+            dropDown.Close(ToolStripDropDownCloseReason.ItemClicked);
+            this.Focus();
         }
 
         /// <summary>
@@ -112,7 +210,8 @@
             
             if (m.Msg == WM_LBUTTONDBLCLK || m.Msg == WM_LBUTTONDOWN)
             {
-                ShowDropDown("order");
+                if (!closedByOwnClick) ShowDropDown("order");
+                closedByOwnClick = false;
                 // Returning here skips base.WndProc, so a click neither moves the caret nor
                 // reaches the text box's own mouse handling.
                 return;
@@ -151,6 +250,19 @@
         }
 
         /// <summary>
+        /// 按下Alt+Down时弹出下拉列表框
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Down))
+            {
+                ShowDropDown("order");
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 实例被回收时触发的事件
         /// </summary>
         /// <param name="disposing"></param>
